The proxy credentials are decrypted with an AES key that is read once, at construction, while the settings are read afresh on every call. If the key file is created or replaced while the service runs, credentials encrypted with the new key stay unusable until a restart. Make the keyring follow the key file, so that the next request for a username or password uses the key currently in it. If the file vanishes or is unusable later on, the last good key must stay in use. An unusable file at startup must still fail construction.

The header comment states the mismatch itself: settings are read afresh on every call, but the key is never reloaded. The two belong together, because an encrypted username in the settings only means something with the key it was encrypted with. Today an operator can change the settings of a running service and the new value is seen at once, yet it is decrypted with whatever key was in the file when the object was built.

There are two ways to run into this. The first is a service that starts before its key file exists. LoadAESKey finds no file, sets aes to null and returns, and nothing calls it again, so every non-empty credential decrypts to an empty string for the life of the object. The second is key rotation: the file gets new content, the settings get values encrypted with it, and the object still holds the old key.

Take the first case with values. Suppose the file is absent at construction and is written a minute later, with a ProxyUsername that is the encrypted form of "svc-proxy". Under the present lines GetUsername passes the text to Decrypt, aes is still null, and the result is "". Under the new lines the same call first looks at the file, finds content where loadedContent is null, builds the key, and returns "svc-proxy".

The most direct design is to check the file at the moment a credential is needed. Subscribing to changes through the options monitor would be the wrong signal, since it reports settings and not the key file, and a rotation that touches the key last would be missed. A file watcher would need more than the FileExists and ReadAllText calls this class already relies on, and it would add a lifetime to manage. Checking on demand needs neither, and it makes the behaviour easy to state: each credential is decrypted with the key that is in the file at that time.

The price is one existence check and one small read per decrypted credential. I think that is acceptable, because a proxy credential is probably asked for when a client is set up and not in a tight loop. Comparing the text read with the text the current key came from avoids decoding and rebuilding the cipher when nothing has changed. Comparing content also avoids any trust in timestamps, which can be misleading when a file is copied into place.

The loading code has to be split for this. At present it assigns the aes field first and then sets IV and Key on it, so a value of the wrong length would leave a half-configured object in the field. That does no harm during construction, because the constructor throws and nobody gets the object. On a reload it would destroy a working key. So CreateAES builds a separate instance completely, and LoadAESKey only swaps the field once that has succeeded. The content is recorded after the swap, so content that was rejected is tried again on the next call.

Failure needs two different answers. At construction an unusable file should keep throwing, since refusing to start with a broken key is the existing contract, and the constructor goes on calling LoadAESKey directly. Later, a bad read may only mean that the file was caught while being written. RefreshAESKey therefore catches whatever LoadAESKey raises, logs a warning and leaves the key in place. For example, if the file briefly holds "not base64!", Convert.FromBase64String raises a FormatException inside CreateAES; the constructor would pass that on, while a later GetPassword keeps decrypting with the previous key.

The warning carries the exception type and not the exception itself. A JSON parsing message can quote characters from its input, and the input here is key material, so the type name is the safer thing to write. It is enough to tell a decoding problem from an access problem. While a file stays broken the warning repeats with each credential request, which I accept: the state deserves attention.

A file that disappears is treated the same way. The present missing-file branch assigns null to aes, which is harmless when it only runs once on a fresh object. Run on every call, it would throw away a good key as soon as someone removed the file, and that would be a regression, because a running service today carries on with the key it has. Dropping the assignment covers both situations: a fresh object has a null field anyway, and a loaded one keeps its key. The debug message about the missing file can now appear on each request instead of once.

Concurrency becomes a concern that did not exist before. Until now the field was set during construction and only read afterwards. Once it can be replaced, one thread could dispose the old instance while another is still decrypting with it. I put the refresh and the decryption under one lock in DecryptWithCurrentKey, which makes disposal of the replaced key safe and keeps aes and loadedContent consistent with each other. Lock contention should be negligible for work this short. Both GetUsername and GetPassword go through this method, so neither can forget the refresh.

One consequence is worth stating plainly. If the key file is replaced but the settings still hold values encrypted with the old key, those values worked until a restart and will now probably fail to decrypt at once. I considered falling back to the previous key, but decrypting with a wrong key can occasionally pass the padding check and yield garbage, so trying keys in turn gives no dependable answer. Following the file is the behaviour asked for, and the mismatch ends as soon as both sides have been updated.

The public surface stays as it is: the constructor signature, GetUsername and GetPassword are unchanged, and an empty setting still returns before any decryption, so it does not touch the key file either. The header comment has to be rewritten because its claims about the key being loaded once and never reloaded stop being true. The remark that bad Base64 or JSON makes construction fail also needs its scope narrowed, since the same code now serves later reloads.

Tests should use substitutes for the file interfaces and pin down the transitions. An object built without a file should return "" and then the plaintext once the file exists. Replacing the content together with the settings should yield the new plaintext. Removing the file, or filling it with invalid text, after a successful load should leave decryption working, and restoring valid content should be picked up on the following call. Construction with invalid text must still throw. A test with several threads reading credentials while the content alternates would guard the lock, provided that the key and the settings are kept in step.

@@ -1,7 +1,8 @@
 /*
- * Decrypts the proxy username and password held in proxy settings, using an AES key loaded once
- * from a key file at construction. Settings are read afresh on every call, but the key is never
- * reloaded. Without a key file, every non-empty value decrypts to an empty string.
+ * Decrypts the proxy username and password held in proxy settings, using an AES key read from a
+ * key file. Settings are read afresh on every call, and the key is replaced whenever the content
+ * of the file has changed. If the file later disappears or becomes unusable, the last good key
+ * stays in use. Until a key has been loaded, every non-empty value decrypts to an empty string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +24,11 @@
     private readonly IFile file;
     private readonly IOptionsMonitor<ProxySettings> proxySettings;
     
+    // Held from the key check until decryption is done, so a key in use is never disposed.
+    private readonly object keyLock = new();
     private Aes? aes;
+    // Text of the key file that aes was built from; null while no key is loaded.
+    private string? loadedContent;
 
     public ProxyKeyring(IOptionsMonitor<ProxySettings> proxySettings, IFileSystem fs, IFile file)
     {
@@ -38,13 +43,28 @@
         if (!fs.FileExists(ServiceDefaults.AESKeyProxyPath))
         {
             Log.Debug("File {0} not found", ServiceDefaults.AESKeyProxyPath);
-            aes = null;
+            // A key loaded earlier stays in use when the file has gone.
             return;
         }
 
+        var fileContent = file.ReadAllText(ServiceDefaults.AESKeyProxyPath);
+        if (fileContent == loadedContent)
+        {
+            return;
+        }
+
+        // The new key is built completely before the swap, so a failure leaves the old one intact.
+        var newAes = CreateAES(fileContent);
+        aes?.Dispose();
+        aes = newAes;
+        loadedContent = fileContent;
+    }
+
+    private static Aes CreateAES(string fileContent)
+    {
         // The file holds Base64 text of a JSON object whose IV and Value fields are themselves
-        // Base64; bad Base64 or JSON throws here and makes construction fail.
-        var fileContent = file.ReadAllText(ServiceDefaults.AESKeyProxyPath);
+        // Base64; bad Base64 or JSON throws here, which makes construction fail but is caught
+        // on a later reload.
         var fileContentBytes = Convert.FromBase64String(fileContent);
         var key = JsonSerializer.Deserialize<KeyData>(fileContentBytes);
         if (key is null)
@@ -54,11 +74,12 @@
         }
         
         // Aes.Create defaults to CBC mode with PKCS7 padding, which the decryptor below uses.
-        aes = Aes.Create();
-        aes.BlockSize = 128;
-        aes.KeySize = 256;
-        aes.IV = Convert.FromBase64String(key.IV);
-        aes.Key = Convert.FromBase64String(key.Value);
+        var newAes = Aes.Create();
+        newAes.BlockSize = 128;
+        newAes.KeySize = 256;
+        newAes.IV = Convert.FromBase64String(key.IV);
+        newAes.Key = Convert.FromBase64String(key.Value);
+        return newAes;
     }
     
     public string? GetUsername()
@@ -69,7 +90,7 @@
         {
             return null;
         }
-        username = Decrypt(username);
+        username = DecryptWithCurrentKey(username);
 
         return username;
     }
@@ -81,9 +102,33 @@
         {
             return null;
         }
-        password = Decrypt(password);
+        password = DecryptWithCurrentKey(password);
 
         return password;
+    }
+
+    private string DecryptWithCurrentKey(string encryptedText)
+    {
+        lock (keyLock)
+        {
+            RefreshAESKey();
+            return Decrypt(encryptedText);
+        }
+    }
+
+    private void RefreshAESKey()
+    {
+        try
+        {
+            LoadAESKey();
+        }
+        catch (Exception e)
+        {
+            // The file may have been caught half-written; the next call tries it again. Only the
+            // exception type is logged, because the message could quote parts of the key file.
+            Log.Warning("File {0} could not be loaded ({1}), keeping the current proxy AES key",
+                ServiceDefaults.AESKeyProxyPath, e.GetType().Name);
+        }
     }
 
     private string Decrypt(string encryptedText)
